Login, Ping and GetProfile each have an offline action meant to stand in for them, but the only link between the two is the similar name. Code that wants to go from the normal action to its offline one has to hard-code the pair, and nothing warns it that OfflineGetProfile expects a different kind of action than GetProfile. Please make it possible to ask any server action which offline action stands in for it, with a clear answer when there is none. Existing members, their numbers and their current transaction settings must stay as they are.

The enum describes each transaction through an attribute on the member. For Login that attribute names LoginAction, ReturnActionResult, a processor, and the two flags. GetProfile and Ping are described the same way. None of these descriptions says that another member covers the same request while the client is offline. OfflineLogin and OfflineGetProfile sit much further down, and only their prefix suggests what they belong to.

That makes the pairing a naming convention and not data. Code holding Login that wants the offline variant today has to know the answer already, or build a name out of strings and parse it. A second place that needs the same decision has to repeat the knowledge, and the two can drift apart as members are added. Since this enum already carries the facts about each action, the pairing belongs here too.

I put the fact on the online member, because the question starts there: a caller has an ordinary action in hand and wants to know what to use in its place. Marking the offline members with their online origin would record the same pair, but answering the question would then mean scanning every member. With the mark on Login, Ping and GetProfile, the lookup inspects a single field.

I considered adding a property to TransactionInfoAttribute instead, since MaxFailedAttempts on Ping shows that it takes optional named settings. That class is declared elsewhere, though, and the pairing is a relation between two members, not a setting of one transaction. A separate small attribute keeps the existing one unchanged. A switch inside a helper would also work, but it would move the fact away from the member it describes, against the way everything else is declared here.

For the answer when nothing is declared I use None. It is the zero member, so it already serves as the empty value of a field of this type, and returning it avoids a nullable result or an exception for a perfectly ordinary question. A second, boolean query sits beside the lookup so that a caller who only needs a yes or no does not have to spell out the comparison with None.

Taking Login as an example, its present attribute leads to LoginAction, ReturnActionResult and LoginActionProcessor and stops there. With the pairing declared, GetOfflineCounterpart on Login gives OfflineLogin and HasOfflineCounterpart gives true. Sync has no mark because it does not stand in for anything, and it is not replaced by anything either, so it gives None and false. The offline members themselves also give None, which means following the relation twice never leads anywhere surprising.

An enum variable can hold a number that matches no member, for instance 999 produced by a cast. Its ToString is then the text 999, and GetField finds no field by that name and returns null. The lookup treats this as having no counterpart and returns None. I use ToString here and not Enum.GetName, because the latter returns null for such a value and GetField would throw on it.

The pairing must not be read as a promise that the two actions are interchangeable. GetProfile is declared with a ServerAction, while OfflineGetProfile is declared with a ParamAction, so a caller that switches the type and keeps the action object would be sending the wrong kind. I make the comment on OfflineGetProfile say this outright, and the summary of the lookup says that only the type is returned. The lookup deliberately neither creates nor sends anything; deciding when the client counts as offline stays with the caller.

No enum member is added or moved, so every number stays as it is, and the TransactionInfoAttribute on the marked members keeps its arguments. ProfileManager, which picks between DailyOpenCard and LootOpenCard, and CardShownActionProcessor, which sets its type to CardShown, keep working with the same values. One thing still has to be checked: the code that reads TransactionInfoAttribute should ask for it by type. It probably does, but if it took whatever attribute came first, a second one on Login, Ping or GetProfile could confuse it. The only new import is System.Reflection, for FieldInfo.

A test should pin the three pairs exactly: Login to OfflineLogin, Ping to OfflinePing, GetProfile to OfflineGetProfile. It should also check that Sync, None and a cast of 999 all give None and false without throwing. Walking over all enum values and asserting that only those three have a counterpart would catch a mark placed on the wrong member. It is also worth asserting that the TransactionInfoAttribute can still be fetched by type from the three marked members, since that is the assumption the rest of the program leans on.

@@ -3,9 +3,12 @@
  * TransactionInfoAttribute. The attribute pairs the member with an action type, a result type, an
  * optional processor type, and the AvailableAttempts and IsCritical flags. The enum values
  * themselves hold only numbers, so any code that needs these settings has to read the attribute
- * from the member.
+ * from the member. A member that has an offline stand-in also carries an
+ * OfflineCounterpartAttribute naming it, and GetOfflineCounterpart at the end of this file reads
+ * that pairing.
  */
 using System;
+using System.Reflection;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using JsonFx.Json;
@@ -28,6 +31,7 @@
 
 		[TransactionInfoAttribute(typeof(LoginAction), typeof(ReturnActionResult),
 			typeof(com.fenbenix.td.logic.LoginActionProcessor), AvailableAttempts=true, IsCritical=true)]
+		[OfflineCounterpartAttribute(ServerActionTypes.OfflineLogin)]
 		Login = 1,
 		
 		[TransactionInfoAttribute(typeof(ServerAction), typeof(ReturnActionResult),
@@ -54,6 +58,7 @@
 		[TransactionInfoAttribute(typeof(ServerAction), typeof(ReturnActionResult),
 			typeof(com.fenbenix.td.logic.PingActionProcessor), AvailableAttempts=true, IsCritical=false,
 			MaxFailedAttempts = Int32.MaxValue)]
+		[OfflineCounterpartAttribute(ServerActionTypes.OfflinePing)]
 		Ping,
 
 		/// <summary>
@@ -70,6 +75,7 @@
 
 		[TransactionInfoAttribute(typeof(ServerAction), typeof(ReturnActionResult),
 			typeof(com.fenbenix.td.logic.GetProfileActionProcessor), AvailableAttempts=true, IsCritical=true)]
+		[OfflineCounterpartAttribute(ServerActionTypes.OfflineGetProfile)]
 		GetProfile,
 
 		[TransactionInfoAttribute(typeof(ParamAction), typeof(ReturnActionResult),
@@ -264,7 +270,9 @@
 		OfflineLogin,
 		
 		/// <summary>
-		/// OfflineGetProfile takes a ParamAction, whereas GetProfile takes a ServerAction.
+		/// OfflineGetProfile takes a ParamAction, whereas GetProfile takes a ServerAction. Code that
+		/// switches from GetProfile to its offline counterpart therefore has to build a new action
+		/// and cannot reuse the one it holds.
 		/// </summary>
 		[TransactionInfoAttribute(typeof(ParamAction), typeof(ReturnActionResult), 
 			null, AvailableAttempts=false, IsCritical=false)]
@@ -280,4 +288,50 @@
 
 
 	}
+
+	/// <summary>
+	/// Names the offline action that stands in for the member it is placed on. It belongs on the
+	/// online member, and a member without it has no offline counterpart.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple=false)]
+	public sealed class OfflineCounterpartAttribute : Attribute
+	{
+		private readonly ServerActionTypes counterpart;
+
+		public OfflineCounterpartAttribute(ServerActionTypes counterpart)
+		{
+			this.counterpart = counterpart;
+		}
+
+		public ServerActionTypes Counterpart
+		{
+			get { return counterpart; }
+		}
+	}
+
+	public static class OfflineCounterpartExtensions
+	{
+		/// <summary>
+		/// Returns the offline action that stands in for the given one, or None if there is none.
+		/// Only the type is returned, and the counterpart may expect a different action class.
+		/// </summary>
+		public static ServerActionTypes GetOfflineCounterpart(this ServerActionTypes actionType)
+		{
+			// A number that matches no member has no field either.
+			FieldInfo member = typeof(ServerActionTypes).GetField(actionType.ToString());
+			if (member == null)
+			{
+				return ServerActionTypes.None;
+			}
+
+			OfflineCounterpartAttribute info = (OfflineCounterpartAttribute)Attribute.GetCustomAttribute(
+				member, typeof(OfflineCounterpartAttribute));
+			return info == null ? ServerActionTypes.None : info.Counterpart;
+		}
+
+		public static bool HasOfflineCounterpart(this ServerActionTypes actionType)
+		{
+			return actionType.GetOfflineCounterpart() != ServerActionTypes.None;
+		}
+	}
 }
